The single-control views (loading progress, render progress, the "no report" presenter and error messages) ignore the animation flag when they are shown. Every other view can animate its transitions, but these controls just snap into the content layer, so the switch from a report to a progress indicator or an error looks abrupt. A newly shown static control should fade in when the update asks for animation, and appear at once when it does not. A control that is already on screen and only being refreshed must not flicker. Individual views should be able to change the fade length or turn it off.

The generic StaticViewModel<T> gets one job in UpdateContent. It makes sure the content layer holds exactly one control of type T and then hands that control to UpdateInstance. The method receives the previous view model and a useAnimation flag, and it uses neither. If the layer already holds a single T, that control is reused. Otherwise the layer is cleared, a fresh T is added and the style from GetStyle is applied. Either way the new control shows its own opacity from the first frame it appears.

The base class around it declares clearly that static content has no zoom, no paging and no scrolling. Animation of the view itself has nothing to act on there: ChangeZoom throws and ZoomWindow does nothing. Showing the control is the one place where animation means something for this kind of view, and it is exactly where the flag is dropped.

The cost is easy to see from the subclasses. DocumentLoaderModel and DocumentRenderModel both show a Progress control, EmptyModel shows a NoReportPresenter and ErrorModel shows an ErrorMessagePresenter. These are the views a user passes through most often when a report loads or fails. When the manager switches to one of them with useAnimation set, the previous content disappears and the new control is just there. That is the behaviour I want to change.

I keep the scope narrow: only a control that UpdateContent has just created fades in. A reused control is already visible. It is typically a Progress control getting a new value through UpdateInstance. Fading it from zero on every progress tick would make it blink, which is worse than no animation at all. So I track whether this call created the control with a local flag, set in the else branch next to new T(), and start the fade only when that flag and useAnimation are both true.

The fade runs after UpdateInstance, not before. That way the subclass has filled in the control's content and the first visible frames already show the right text or progress value. The existing comment above the UpdateInstance call, which says it runs on every update for new and reused controls alike, stays true. I add a short comment on the fade block that says why reused controls are left alone.

For the animation itself I use a Storyboard holding one DoubleAnimation on UIElement.OpacityProperty, targeted at the control with Storyboard.SetTarget. This needs no resources in XAML, so it works for any T and for any style a subclass returns. I pass the dependency property to PropertyPath rather than a string path, because that constructor is the same on both XAML platforms. The only new import is System.Windows.Media.Animation. Duration and PropertyPath already come from System.Windows.

The animation runs from 0 to the control's current Opacity, not to a hard-coded 1. GetStyle runs before the fade starts, so a style that sets a lower opacity is honoured, and the fade ends where the control would have been anyway. I set FillBehavior to Stop so that when the animation finishes, the animated value is dropped and the control shows its own local or styled opacity again. That is the same number the animation ended on, so nothing jumps. A later style or opacity change on the control also is not hidden by a held animation value. If the styled opacity happens to be 0, the animation runs from 0 to 0 and is harmless.

The length of the fade comes from a protected virtual FadeInDuration property that returns 300 milliseconds by default. I chose a property over a constructor parameter for two reasons. The four subclasses already customise behaviour by overriding GetStyle and UpdateInstance, so an override fits that pattern. It also leaves the constructor signature and every subclass untouched. A subclass that wants no fade, for example an error view that should be seen at once, overrides it with TimeSpan.Zero. A zero or negative duration means no storyboard is created at all, so the control simply appears as today.

I considered using prevViewModel to decide whether to fade. For example, I could skip the fade when the previous model was the same type. The reuse check already covers the case that matters: if the layer holds a single T, no new control is created and nothing fades, whatever the previous model was. Looking at prevViewModel would add a second, overlapping rule without a clear gain, so I leave that parameter unused as it is now.

I also considered fading the old children out before clearing the layer. That would leave two sets of children in the content layer for the length of the fade. It would also break the Children.Count == 1 check that the next update relies on to find its control. Clearing stays immediate, and only the incoming control is animated.

Here is an example under the present lines. The manager switches from a rendered report to DocumentLoaderModel with useAnimation true. The layer is cleared, a Progress control is added at opacity 1, and UpdateInstance sets its state. The next update with the same flag finds the single Progress, reuses it and calls UpdateInstance again. Nothing animates in either step.

Under the new lines the first step adds the Progress, applies the style, calls UpdateInstance and then fades the control from 0 to 1 over 300 milliseconds, assuming the style leaves opacity at 1. The second step reuses the control and does not fade. With useAnimation false the first step behaves exactly as today. An ErrorModel that overrides FadeInDuration with TimeSpan.Zero also behaves as today whatever the flag says.

Other things stay as they are. The abstract base class keeps all its fixed values and its throwing members. Clone still returns the same instance, and no state is added that would make sharing it unsafe, because the storyboard lives only in a local variable. Subclasses compile unchanged: they override GetStyle and UpdateInstance, which keep their signatures, and the new members are a protected virtual property and a private helper. I update the file's header comment and the summary of the generic class so that they describe the fade.

A test should pin down four cases. With useAnimation true and an empty layer, the added control should start at opacity 0 and end at its styled opacity, and its base opacity value should be unchanged after the fade. With useAnimation true and a single existing T in the layer, no animation should start. With useAnimation false, the new control should be at full opacity at once. A subclass returning TimeSpan.Zero from FadeInDuration should never start an animation. The styled-opacity case is also worth one test: a style with opacity 0.5 should end at 0.5, not 1.

@@ -5,11 +5,13 @@
  * navigation, zoom changes, EnsureVisible, ShowSearchResult and ResetSearchResult throw
  * NotImplementedException. The generic class keeps one control of type T in the content layer,
  * reusing it across updates, and lets subclasses style it through GetStyle and refresh it through
- * UpdateInstance.
+ * UpdateInstance. When an update asks for animation, a newly created control fades in over
+ * FadeInDuration; a reused control is never faded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace GarteTo.Reporting.Silverlight.Client
 {
@@ -214,7 +216,9 @@
     }
 
     /// <summary>
-    /// Shows a single control of type T, created through its parameterless constructor.
+    /// Shows a single control of type T, created through its parameterless constructor. When an
+    /// update asks for animation, a newly created control fades in from transparent to its own
+    /// opacity over FadeInDuration.
     /// </summary>
     class StaticViewModel<T> : StaticViewModel where T : Control, new()
     {
@@ -226,6 +230,7 @@
         protected internal override void UpdateContent(ViewModel prevViewModel, bool useAnimation)
         {
             T control = default(T);
+            bool created = false;
 
             // Reuses the control when it is the only child; otherwise the layer is cleared, a new
             // control added, and the style applied to that new control only.
@@ -236,6 +241,7 @@
             else
             {
                 control = new T();
+                created = true;
 
                 View.ContentLayer.Children.Clear();
                 View.ContentLayer.Children.Add(control);
@@ -249,6 +255,13 @@
 
             // Runs on every update, for new and reused controls alike.
             UpdateInstance(control);
+
+            // Only a control that has just been added fades in; a reused control is already on
+            // screen and keeps its current opacity, so refreshes do not flicker.
+            if (created && useAnimation)
+            {
+                BeginFadeIn(control);
+            }
         }
 
         protected virtual Style GetStyle()
@@ -257,8 +270,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Length of the fade-in used for a newly created control when the update is animated.
+        /// A zero or negative duration shows the control at once.
+        /// </summary>
+        protected virtual TimeSpan FadeInDuration
+        {
+            get { return TimeSpan.FromMilliseconds(300); }
+        }
+
         protected virtual void UpdateInstance(T instance)
         {
+        }
+
+        private void BeginFadeIn(T control)
+        {
+            TimeSpan duration = FadeInDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Fade up to the opacity the control already has, so a style that sets a lower
+            // opacity is honoured. Stop drops the animated value at the end, leaving the control's
+            // own value, which is the same number.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0;
+            fade.To = control.Opacity;
+            fade.Duration = new Duration(duration);
+            fade.FillBehavior = FillBehavior.Stop;
+
+            Storyboard.SetTarget(fade, control);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            storyboard.Begin();
         }
     }
 }
